The test that checks a measurements table ending in a newline is read puts a temporary folder at the front of the app's resource search path. If that read fails, which is exactly what the test exists to catch, the folder stays first in the path, and later tests in the run read a one-row table. The folder is also never deleted. Whatever the outcome, the search path should be restored and the temporary folder removed.

Today `MeasurementsTable_EndingInANewLineIsRead` creates a fresh temp folder and writes a one-row `CustomMeasurements.csv` into it. It inserts the folder at index 0 of `Resources.Folders`, calls `m.Init()`, and only then calls `Resources.Folders.Remove(folder)`. The removal is plain sequential code. If `Init` throws because the blank last line breaks the parser, `Remove` never runs, and the exception fails this test as intended. But the folder is left at the head of a static search list. Any later test in the same process that has the app load its measurements table probably goes through that list, and would then get this single row instead of the built-in table. The tutorial theory, for instance, compares the boxes against the full table it reads from the base directory, so one genuine failure here would turn into confusing failures elsewhere. Separately, the folder and its file are never deleted on any path, so every run leaves an `ixrodor-<guid>` directory in the temp folder.

I'll wrap the part that exposes the folder in try/finally. The finally first takes the folder out of `Resources.Folders` and then deletes it recursively, since it still holds the csv. Restoring the path comes first so that a failure to delete cannot leave the search path polluted. I also move the read of the built-in first row ahead of `Directory.CreateDirectory`. Then a failure to read the shipped table creates nothing that needs cleaning. Constructing `m` moves ahead of the try so it can still be used afterwards.

I considered a class fixture or constructor/Dispose pair that snapshots and restores `Resources.Folders`. Nothing else in this class touches the search path, though, and the class has no fixture pattern. A local try/finally keeps the cleanup next to the one place that needs it.

The assertions do not change. `SetCustomValuesForStepAndAction(true)` still runs after the folder is gone, exactly as now, and column 1 of the row must still equal `CustomTibialRDMedial`. The comment that says the folder "is removed once Init has read it" becomes inaccurate, so I reword it to say the folder is removed and deleted even if the read fails.

Take the normal case, where `Init` reads the row fine. Before, `Folders` returns to its prior contents and the temp folder lingers on disk. After, `Folders` returns to its prior contents, the folder is deleted, and the assertion runs as before. Now take the failing case, where `Init` throws. Before, `Folders[0]` stays equal to the temp path for the rest of the run. After, the finally removes it, deletes the directory, and the original exception still propagates and fails this test alone. `Init` has finished with the file by the time the finally runs, so it is probably no longer open and the recursive delete should succeed.

@@ -373,16 +373,26 @@
         public void MeasurementsTable_EndingInANewLineIsRead()
         {
             // A fresh folder, inserted first, is searched ahead of the built-in table. It is
-            // removed once Init has read it.
+            // taken out of the search and deleted even if the read fails, so a failure here
+            // cannot leave later tests reading this one-row table.
+            string[] first = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "CustomMeasurements.csv"))[0].Split(',');
+            var m = new JointMeasurements { CustomStepId = int.Parse(first[0]) };
             string folder = Path.Combine(Path.GetTempPath(), "ixrodor-" + Guid.NewGuid());
             Directory.CreateDirectory(folder);
-            string[] first = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "CustomMeasurements.csv"))[0].Split(',');
-            // The row keeps its trailing newline, so the blank last line must not break the read.
-            File.WriteAllText(Path.Combine(folder, "CustomMeasurements.csv"), string.Join(",", first) + "\n");
-            Resources.Folders.Insert(0, folder);
-            var m = new JointMeasurements { CustomStepId = int.Parse(first[0]) };
-            m.Init();
-            Resources.Folders.Remove(folder);
+            try
+            {
+                // The row keeps its trailing newline, so the blank last line must not break the read.
+                File.WriteAllText(Path.Combine(folder, "CustomMeasurements.csv"), string.Join(",", first) + "\n");
+                Resources.Folders.Insert(0, folder);
+                m.Init();
+            }
+            finally
+            {
+                // The search path is restored before the folder goes, so a failed delete cannot
+                // leave it polluted.
+                Resources.Folders.Remove(folder);
+                Directory.Delete(folder, true);
+            }
             m.SetCustomValuesForStepAndAction(true);
             // Column 1 of a step's row is its tibial medial resection depth.
             Assert.Equal(float.Parse(first[1]), m.CustomTibialRDMedial);
